When a mirror field turns a projectile or an enemy player around, nothing on screen shows it. The field's sprite keeps the same tint, shimmer and size whether it has just reflected a fireball or has been idle the whole time. Players cannot tell that their field did its job, and opponents cannot tell why their shot came back. Each reflection should give a short, clear visual response on the field that made it. That response must only affect rendering, never the simulation. An expiring field must still fade out as it does now.

Today the mirror field has two separate halves. UpdateSim moves each field to its owner, shrinks its time and calls ReflectObjects. ReflectObjects sends back players, fireballs and other colliders that are heading toward the center, and records each one in the Reflected set. LateUpdate calls PlaceVisual for every field on every rendered frame. PlaceVisual sets the sprite's position, scales it to the diameter, and sets the alpha from the fade and a sine shimmer. The two halves share nothing except Center, Radius, TimeLeft and Tint. So the visual has no way to know that a reflection happened. That is the gap I want to close.

The cleanest link is a value on MirrorFieldState that the simulation writes and the visual reads. I am adding a float, Flash, which holds the seconds of flash still to show. The reflection code sets it to a fixed length whenever the field turns something around. LateUpdate counts it down with Time.deltaTime, and PlaceVisual turns it into a brief brighten and swell. It is a plain float on purpose, not a BoplFixedMath.Fix. It never feeds back into reflection, radius or timing, so it cannot disturb the deterministic simulation. It just rides along on the same state object that already holds the GameObject and SpriteRenderer.

There are three places where a reflection is recorded: the player branch, the fireball branch, and the generic collider branch at the end. I don't want to add the flash three times next to three Reflected.Add calls. Instead I route all three through one small helper, MarkReflected(f, instanceId). It adds the id to Reflected and restarts f.Flash. This keeps "this object was reflected" and "this field reflected something" as one event, so a future fourth branch cannot record one without the other. The early exits stay as they are: black holes, held bodies, uninitialised colliders, and objects moving outward. None of them reach the helper, so none of them flash the field. That is right, because nothing visibly happened to them.

The flash restarts on every hit rather than adding up. Two hits in the same tick, or in consecutive ticks, simply keep the field lit at full strength. It does not get brighter than full. That keeps the look bounded no matter how many projectiles arrive at once.

I also thought about putting a separate effect where the object was reflected, such as a small sprite at the contact point. That would need new objects that are created and destroyed, and lifetime management beyond the one Visual per field that DestroyVisual already handles. Changing the look of the existing sprite reuses all of that as it is. ResetAll and RemoveAt destroy the visual just as before, and the Flash value disappears with the state object.

For the look, PlaceVisual works out a normalised strength: Mathf.Clamp01(f.Flash / FlashSeconds). This is 1 just after a hit and 0 once the flash has settled. The strength does three things. It scales the diameter by 1 + FlashGrow times the strength, so the sprite swells briefly past the zone edge and settles back. It lerps the tint toward white by FlashWhiten times the strength. And it pulls the shimmer factor toward 1, so a hit never lands during a shimmer dip and looks dimmer than the idle field. The fade factor still multiplies everything. The flash can lift the shimmer to its peak but never lifts alpha above Mathf.Clamp01(TimeLeft / FadeSeconds). So a field in its last 0.4 seconds keeps fading, and a hit in that window does not make a dying field flare back to full opacity.

Two comments in PlaceVisual become slightly wrong. The sprite is no longer exactly the zone's size during a flash, so I extend the diameter comment to say it swells briefly past the edge. The fade comment, with 0.2 left the alpha is 0.5, still describes the fade factor correctly, so it stays. The class header comment only describes reflecting, so I add a sentence about the flash. The new constants sit next to FadeSeconds with their units and meanings: FlashSeconds 0.18, FlashGrow 0.12, FlashWhiten 0.6.

Here is an example with a field of radius r that has just reflected a fireball, with plenty of time left. Today PlaceVisual gives diameter 2r, the plain tint, and alpha between 0.7 and 1.0 depending on the sine. After the change, on the first rendered frame (assuming little render time has passed) the strength is about 1. The diameter is about 2r × 1.12, the tint is 60% of the way to white, and alpha is 1 × Lerp(shimmer, 1, 1) = 1. About 0.09 rendered seconds later the strength is 0.5: diameter 2r × 1.06, tint 30% toward white, alpha halfway between the shimmer and 1. After 0.18 seconds everything matches the current output.

A second example is a field with TimeLeft 0.2 that reflects something. The fade factor is 0.5. Today alpha is 0.5 × shimmer, so between 0.35 and 0.5. With a fresh flash it is 0.5 × 1 = 0.5, which is the top of the present range and not above it. The field still ends as transparent as before.

The countdown lives in LateUpdate, not UpdateSim, so the flash follows rendered time. This matters in two cases. When time is stopped, UpdateSim returns before touching any field, so a sim-side countdown would freeze a flash at full brightness for the whole stop. In LateUpdate it settles normally. And when the simulation runs several ticks in one frame, the flash length on screen stays the same. I clamp Flash at zero with Mathf.Max so it never goes negative. PlaceVisual clamps the ratio anyway, but a clean zero keeps the state easy to read in tests. CreateVisual calls PlaceVisual while Flash still has its default of zero, so a new field looks exactly as it does today.

Several things should stay as they are. The public Fields list, AddField's signature and behaviour, and ResetAll keep their signatures and behaviour. Radius still comes from Tuning.MirrorRadius times the scale. TimeLeft still drops by the sim delta, so the existing assertions on radius and remaining time hold. The test that expects alpha at most 0.45 late in a field's life probably does not reflect anything in that window. Even if it did, the flash cannot raise alpha above the fade factor, so the bound the test relies on is no weaker than before. MirrorBeams reads Center and Radius, which are unchanged, so beam reflection is not affected by the sprite swelling.

A test should check the following. After a projectile heading inward is reflected in one UpdateSim call, the field's Flash equals the flash length. After LateUpdate runs over more rendered time than that, it is zero again. An object heading outward through the field, which is not flipped, leaves Flash at zero. The rendered alpha with a live flash never exceeds the fade factor for the same TimeLeft. And the sprite's localScale returns to exactly twice the radius once the flash has settled.

@@ -14,6 +14,9 @@
 
         public GameObject Visual;
         public SpriteRenderer VisualRenderer;
+        // Seconds of reflection flash still to show. Set by the simulation on every reflection,
+        // counted down per rendered frame and read only by the visual, never by the simulation.
+        public float Flash;
     }
 
     // The mirror fields. Each field follows its caster, is drawn as a tinted
@@ -22,12 +25,20 @@
     // Every projectile that crosses the zone while heading inward is sent
     // back where it came from (ProjectileMotion.ReverseFireball for
     // fireballs, a plain velocity flip for everything else), and so is every
-    // airborne enemy player moving toward the caster.
+    // airborne enemy player moving toward the caster. Each reflection makes
+    // the field flash: it brightens toward white and swells slightly, then
+    // settles back over a short moment, so a hit reads on screen.
     internal sealed class MirrorManager : MonoUpdatable
     {
         public static readonly List<MirrorFieldState> Fields = new List<MirrorFieldState>();
 
         private const float FadeSeconds = 0.4f;
+        // Length of the flash after a reflection, in rendered seconds.
+        private const float FlashSeconds = 0.18f;
+        // How much wider the sprite grows at the start of a flash (0.12 = 12%).
+        private const float FlashGrow = 0.12f;
+        // How far the tint moves toward white at the start of a flash.
+        private const float FlashWhiten = 0.6f;
 
         private static readonly PhysicsParent[] Buffer = new PhysicsParent[128];
         // out/ref array, so it cannot be a readonly static field.
@@ -159,7 +170,7 @@
                 var player = ft.GetComponent<PlayerBody>();
                 if (player != null)
                 {
-                    if (ReflectPlayer(f, ft, player, toCenter)) Reflected.Add(parent.instanceId);
+                    if (ReflectPlayer(f, ft, player, toCenter)) MarkReflected(f, parent.instanceId);
                     continue;
                 }
 
@@ -171,7 +182,7 @@
                 var fireball = ft.GetComponent<Fireball>();
                 if (fireball != null)
                 {
-                    if (ProjectileMotion.ReverseFireball(fireball, toCenter)) Reflected.Add(parent.instanceId);
+                    if (ProjectileMotion.ReverseFireball(fireball, toCenter)) MarkReflected(f, parent.instanceId);
                     continue;
                 }
 
@@ -185,8 +196,17 @@
                 // move outward, so the next tick leaves them alone instead of flipping them back.
                 if (Vec2.Dot(vel, toCenter) <= BoplFixedMath.Fix.Zero) continue;
                 collider.velocity = -vel;
-                Reflected.Add(parent.instanceId);
-            }
+                MarkReflected(f, parent.instanceId);
+            }
+        }
+
+        // Record a reflection: the object is skipped by the remaining fields this tick, and the
+        // field that turned it restarts its flash, so back-to-back hits keep it lit rather than
+        // stacking brighter.
+        private static void MarkReflected(MirrorFieldState f, int instanceId)
+        {
+            Reflected.Add(instanceId);
+            f.Flash = FlashSeconds;
         }
 
         // Turn an enemy back the way they came. The caster and grounded
@@ -235,9 +255,12 @@
         {
             if (f.Visual == null) return;
 
+            // 1 at the start of a flash, 0 once it has settled.
+            float flash = Mathf.Clamp01(f.Flash / FlashSeconds);
+
             // The field sprite is one world unit wide, so scaling by the diameter makes it cover
-            // exactly the zone.
-            float diameter = (float)f.Radius * 2f;
+            // exactly the zone; a flash swells it briefly past the edge and back.
+            float diameter = (float)f.Radius * 2f * (1f + FlashGrow * flash);
 
             Transform t = f.Visual.transform;
             t.position = new Vector3((float)f.Center.x, (float)f.Center.y, -0.5f);
@@ -248,15 +271,25 @@
             // A slow shimmer so the field reads as a surface rather than a
             // fixed decal.
             float shimmer = 0.85f + 0.15f * Mathf.Sin(Time.time * 7f);
-            Color c = f.Tint;
-            c.a = alpha * shimmer;
+            // A flash whitens the tint and holds the shimmer at its peak, so a hit never reads
+            // dimmer than the idle field; it never lifts alpha above the fade, so an expiring
+            // field still fades out.
+            Color c = Color.Lerp(f.Tint, Color.white, FlashWhiten * flash);
+            c.a = alpha * Mathf.Lerp(shimmer, 1f, flash);
             f.VisualRenderer.color = c;
         }
 
         private void LateUpdate()
         {
-            // Visuals follow every rendered frame here, apart from the simulation tick.
-            for (int i = 0; i < Fields.Count; i++) PlaceVisual(Fields[i]);
+            // Visuals follow every rendered frame here, apart from the simulation tick. Flashes
+            // count down on render time too, so they also settle while the simulation is frozen.
+            float dt = Time.deltaTime;
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                MirrorFieldState f = Fields[i];
+                if (f.Flash > 0f) f.Flash = Mathf.Max(0f, f.Flash - dt);
+                PlaceVisual(f);
+            }
         }
     }
 }
